The project list shows a check box for every project, but checking or unchecking is possible only one row at a time. With a long list, someone who wants just two projects has to clear every other box by hand, and nothing shows at a glance whether all, some or none are checked.

Give the check box column's header a box of its own that reflects the state of the rows as they change. Clicking it should check every project, or uncheck them all if all are already checked. Row selection, double clicks and the control's public members should stay as they are.

The grid has one column of selection check boxes, whose position is held in COL_SELECTION_INDEX, and the form asks the control for the checked projects through GetSelectedGuidsFromGrid. The form hands that result on to ProjectList.SelectItems and from there to the download, so which boxes are checked decides what gets processed. That makes the boxes the real input of this control, and they deserve a quicker way to be set than one click per row.

At present the only grid events wired up are CellDoubleClick and SelectionChanged. Neither has anything to do with the check boxes, and no handler reacts to a click on a column header. The header above the check boxes is therefore dead space, which is exactly where people used to list views expect a box that acts on the whole column.

I consider two other ways first. A pair of buttons or a context menu would need captions, and captions in this program probably come from resource strings that I would have to add elsewhere. Public methods for checking everything would push the work onto the form, which would then need controls of its own. A box in the header needs no text, stays inside the control and leaves the public surface alone.

For the look I handle CellPainting for the header cell of the selection column only. The normal header is painted first, then CheckBoxRenderer draws a glyph centred in the cell bounds, and Handled is set so that the grid does not paint over it. The renderer takes a CheckBoxState, which lives in System.Windows.Forms.VisualStyles, so that namespace has to be imported. Every other cell returns from the handler at once and is painted by the grid as usual.

The state of the glyph is worked out from the rows whenever the header is painted, rather than kept in a field. A stored flag would have to be corrected after every refresh, every click and every row rebuild, and one missed place would make the header lie. Counting the checked rows is cheap for a list of projects. No checked row gives Unchecked, a count equal to Rows.Count gives Checked, and anything between gives Indeterminate.

Take three rows whose values are true, true and false. Today a click on the header reaches no handler of ours, so the values remain true, true, false, and checking the last project takes a click in its own row. With the new handlers the header shows the mixed glyph, because two out of three is neither none nor all. One click sets all three to true, and the header becomes checked. A second click finds the state Checked and sets all three to false.

The mixed case could go either way, and I choose to check everything. It is the common convention, and clearing the list then costs at most two clicks. It also makes the rule short: uncheck only if all are checked, otherwise check. With an empty list the count is zero, so the glyph is unchecked and a click loops over no rows, which needs no special branch.

A check box cell normally holds a clicked value as a pending edit until the user leaves the cell. If I left that alone, the header would lag one step behind the row just clicked. So CurrentCellDirtyStateChanged commits the edit at once when the current cell is in the selection column. The commit raises CellValueChanged, and that handler invalidates only the header cell, so the glyph follows the click. A side effect is that GetSelectedGuidsFromGrid can see a click as soon as it happens, which can only bring it closer to what is on screen.

The reverse case matters as well. If the current cell is still in edit mode when the header is clicked, writing to its Value could leave the old tick displayed, or let the edit overwrite the new value later. SetAllRowsChecked therefore calls EndEdit before it touches any row. It then assigns the cell values directly, and each assignment goes through the same CellValueChanged route to refresh the header.

Quick clicking needs a little care. Windows Forms reports the second of two fast clicks as a double click, so with ColumnHeaderMouseClick alone that second click would be swallowed and the box would seem to stick. I attach the same handler to ColumnHeaderMouseDoubleClick, so two fast clicks toggle twice. The handler accepts the left button only, which leaves a right click on the header without effect.

COL_SELECTION_INDEX starts at -1, but neither ClearColumns nor the start of RefreshItems puts it back when the columns go away. Until now a stale index was of little consequence. With painting and clicking keyed on it, an index left over from the previous fill could briefly point at an ordinary data column while the grid is being rebuilt. I reset it to -1 just before the columns are cleared in both places, and IsSelectionColumn refuses any match while it is negative. The comment on the field now states that meaning.

For reading a row I use a small IsRowChecked that accepts only a boolean true. A cell with no value counts as unchecked, so painting can never throw because of an empty cell. That matters more in a paint handler than elsewhere, since an exception there would break the display of the whole grid. I leave the body of GetSelectedGuidsFromGrid alone, because the way it reports problems is not part of this need.

Nothing changes for the form. The SelectionChanged handler still raises OnSelectionChanged in the same way, and checking through the header does not raise it, since the rows' highlight does not move. The header click works whatever SelectionEnabled says, because that property is about selecting rows, and the form sets it according to its mode. I expect the row boxes to be clickable in both modes, which is worth confirming by hand.

A test should fill the list with three projects and pin down the transitions: all checked to none, none to all, and mixed to all, reading the result through GetSelectedGuidsFromGrid each time. It should also click a single row box and then the header without leaving the cell, to prove that the pending edit neither survives nor wins. Finally, an empty list, a second refresh and a call to ClearColumns should each paint without an exception, and no data column should ever carry the box.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 using InstallationHelper;
 using WinAppFoundation;
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Index of the column with the selection check boxes.
+        /// Index of the column with the selection check boxes, -1 if the grid does not contain the column.
         /// </summary>
         private int COL_SELECTION_INDEX = -1;
 
@@ -148,6 +149,7 @@
         /// </summary>
         public void ClearColumns()
         {
+            COL_SELECTION_INDEX = -1;
             this.grdList.Columns.Clear();
         }
 
@@ -162,6 +164,7 @@
         {
             if (lstItems != null)
             {
+                COL_SELECTION_INDEX = -1;
                 grdList.Columns.Clear();
                 DataTable dt = new DataTable();
                 dt.Columns.Add("GUID");
@@ -228,6 +231,64 @@
                 return grdList.Rows.Count;
             }
         }
+
+        /// <summary>
+        /// Returns true if the given column contains the selection check boxes.
+        /// </summary>
+        /// <param name="columnIndex">Index of the column</param>
+        private bool IsSelectionColumn(int columnIndex)
+        {
+            return (COL_SELECTION_INDEX >= 0) && (columnIndex == COL_SELECTION_INDEX);
+        }
+
+
+        /// <summary>
+        /// Returns true if the check box of the given row is checked.
+        /// </summary>
+        /// <param name="row">Grid row</param>
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            object value = row.Cells[COL_SELECTION_INDEX].Value;
+            return (value is bool) && (bool)value;
+        }
+
+
+        /// <summary>
+        /// Returns the state of the header check box according to the check boxes of all rows.
+        /// </summary>
+        private CheckState GetHeaderCheckState()
+        {
+            int checkedCount = 0;
+            foreach (DataGridViewRow dgvr in grdList.Rows)
+            {
+                if (IsRowChecked(dgvr))
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return (checkedCount == grdList.Rows.Count) ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+
+        /// <summary>
+        /// Checks or unchecks the check boxes of all rows.
+        /// </summary>
+        /// <param name="isChecked">True to check all rows, false to uncheck them</param>
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            // Finish the pending edit so that it can not override the new value
+            grdList.EndEdit();
+            foreach (DataGridViewRow dgvr in grdList.Rows)
+            {
+                dgvr.Cells[COL_SELECTION_INDEX].Value = isChecked;
+            }
+        }
+
 
         /// <summary>
         /// Returns the List of selected GUIDs (Document Id of the selected items).
@@ -256,6 +317,72 @@
             }
             return selectedGuids;
         }
+
+        /// <summary>
+        /// Draws the check box into the header of the selection column.
+        /// </summary>
+        private void grdList_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if ((e.RowIndex != -1) || !IsSelectionColumn(e.ColumnIndex))
+            {
+                return;
+            }
+
+            CheckBoxState state = CheckBoxState.UncheckedNormal;
+            switch (GetHeaderCheckState())
+            {
+                case CheckState.Checked:
+                    state = CheckBoxState.CheckedNormal;
+                    break;
+                case CheckState.Indeterminate:
+                    state = CheckBoxState.MixedNormal;
+                    break;
+            }
+
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            int left = e.CellBounds.Left + (e.CellBounds.Width - glyphSize.Width) / 2;
+            int top = e.CellBounds.Top + (e.CellBounds.Height - glyphSize.Height) / 2;
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(left, top), state);
+            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// Checks all rows, or unchecks them if all of them are already checked.
+        /// </summary>
+        private void grdList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if ((e.Button == MouseButtons.Left) && IsSelectionColumn(e.ColumnIndex))
+            {
+                SetAllRowsChecked(GetHeaderCheckState() != CheckState.Checked);
+            }
+        }
+
+
+        /// <summary>
+        /// Commits the clicked check box immediately, without waiting for the cell to be left.
+        /// </summary>
+        private void grdList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (grdList.IsCurrentCellDirty && (grdList.CurrentCell != null) && IsSelectionColumn(grdList.CurrentCell.ColumnIndex))
+            {
+                grdList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+
+        /// <summary>
+        /// Redraws the header check box when a check box of some row has changed.
+        /// </summary>
+        private void grdList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.RowIndex >= 0) && IsSelectionColumn(e.ColumnIndex))
+            {
+                grdList.InvalidateCell(COL_SELECTION_INDEX, -1);
+            }
+        }
+
 
         private void grdList_SelectionChanged(object sender, EventArgs e)
         {
@@ -307,6 +434,11 @@
             this.grdList.TabIndex = 0;
             this.grdList.CellDoubleClick += new DataGridViewCellEventHandler(this.grdList_CellDoubleClick);
             this.grdList.SelectionChanged += new EventHandler(this.grdList_SelectionChanged);
+            this.grdList.CellPainting += new DataGridViewCellPaintingEventHandler(this.grdList_CellPainting);
+            this.grdList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grdList_ColumnHeaderMouseClick);
+            this.grdList.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.grdList_ColumnHeaderMouseClick);
+            this.grdList.CurrentCellDirtyStateChanged += new EventHandler(this.grdList_CurrentCellDirtyStateChanged);
+            this.grdList.CellValueChanged += new DataGridViewCellEventHandler(this.grdList_CellValueChanged);
             // 
             // CheckProjList
             //
